The native message test only counts how many argument-free events fire, so a message wired to the wrong event still passes. Make it check that each of the four messages raises its own event, in send order, because a mix-up there would break login or ordering unnoticed.

In the last part of the message test, one onBare handler is registered for all four argument-free event types and does nothing but increment bare. After four messages the test asserts that bare is 4. The comment there admits the gap: the total is pinned, not which message raised which event. These events have no payload, so the event type is the only thing that can tell them apart, and a shared counter throws it away.

Suppose OnRequestOrderId raised Gfx_BackToLoginUI and onSwitchAccountSuccess raised Gfx_OnRequestOrderId. Today bare still ends at 4 and the test passes. The same happens if one message raises nothing and another raises two of these events. If I record types instead, the swapped case gives Gfx_UpdateOppoLaunchStat, Gfx_BackToLoginUI, Gfx_OnNoGameCenterCallBack, Gfx_OnRequestOrderId, which differs from the expected sequence at its second entry. The correct wiring gives the four types in the order in which the array already lists them.

I want a small helper next to Listen that registers an argument-free handler, notes its own type when raised and queues its removal in m_Unregister. Each type then needs its own delegate, and the removal has to capture that same instance, as the present loop does with onBare. I keep the recorded types in a list of their own instead of adding them to m_Got: the string listeners from the earlier table are still registered at that point, and whether any of these four messages also raises a string event is not something this test claims today. A separate counter per event would still miss swaps, because it would lose the order, and it would need four assertions.

All four listeners have to be in place before the first message goes out, otherwise an early message raising a later event would go unseen. Comparing the whole sequence still requires exactly four events, so the old check is kept. The pairing follows the names and the order of the existing array; for onSwitchAccountSuccess and Gfx_BackToLoginUI the names match less directly, so that pair is probably right but still has to be checked against the receiver.

@@ -38,6 +38,16 @@
         GfxLogicBrige.GfxEventManager.RegisterEvent(type, handler);
         // UnRegisterEvent needs the same delegate instance, so the handler is captured here rather
         // than rebuilt later.
+        m_Unregister.Add(() => GfxLogicBrige.GfxEventManager.UnRegisterEvent(type, handler));
+    }
+
+    // Types of the argument-free events, in the order raised.
+    readonly List<GfxEventType> m_GotBare = new List<GfxEventType>();
+
+    void ListenBare(GfxEventType type)
+    {
+        GfxMyEventHandler handler = () => m_GotBare.Add(type);
+        GfxLogicBrige.GfxEventManager.RegisterEvent(type, handler);
         m_Unregister.Add(() => GfxLogicBrige.GfxEventManager.UnRegisterEvent(type, handler));
     }
 
@@ -87,22 +97,20 @@
         }
         Assert.Equal(table.Count, m_Got.Count);
 
-        int bare = 0;
-        GfxMyEventHandler onBare = () => bare++;
-        // These events take no argument and share one counter, so only the total is pinned, not
-        // which message raised which event.
-        foreach (GfxEventType type in new[] { GfxEventType.Gfx_UpdateOppoLaunchStat, GfxEventType.Gfx_OnRequestOrderId, GfxEventType.Gfx_OnNoGameCenterCallBack, GfxEventType.Gfx_BackToLoginUI })
+        // These events take no argument, so only their types are recorded. All four are listened
+        // to before the first message, so a message that raises the wrong one is noticed.
+        var bareEvents = new[] { GfxEventType.Gfx_UpdateOppoLaunchStat, GfxEventType.Gfx_OnRequestOrderId, GfxEventType.Gfx_OnNoGameCenterCallBack, GfxEventType.Gfx_BackToLoginUI };
+        foreach (GfxEventType type in bareEvents)
         {
-            GfxLogicBrige.GfxEventManager.RegisterEvent(type, onBare);
-            m_Unregister.Add(() => GfxLogicBrige.GfxEventManager.UnRegisterEvent(type, onBare));
+            ListenBare(type);
         }
-        // Four messages, three carrying a payload the handlers never see, must add up to exactly
-        // four bare events.
+        // Four messages, three carrying a payload the handlers never see, must each raise their
+        // own event once, in send order.
         receiver.SendMessage("UpdateOppoLaunchState", "");
         receiver.SendMessage("OnRequestOrderId", "x");
         receiver.SendMessage("OnNoGameCenterCallBack");
         receiver.SendMessage("onSwitchAccountSuccess", "");
-        Assert.Equal(4, bare);
+        Assert.Equal(bareEvents, m_GotBare);
     }
 
     [Fact]
